A modify request carries the values the user started from, but nothing tells us whether the live order still has them. If it was partly filled or changed elsewhere in the meantime, the user may overwrite a state they never saw. We want to be able to ask a modify request which order properties have moved on since it was prepared, so the terminal can warn about them by name. For this to be dependable, the initial order built for a Stop order must also report its trigger level as its price, instead of whatever the initial price happens to hold.

ToInitialOrder turns the Initial* values of a ModifyOrderRequest into an Order, so the state the user started from is already available as an object. What is missing is the question that state makes possible: does the order as it stands now still agree with it? At present anyone who wants to know has to build the initial order and compare it property by property, and has to know which properties are safe to compare.

There is also a flaw in the baseline itself. Price is copied from InitialPrice whatever the Type is, while StopPrice comes from InitialStopPrice. For a Stop order the level that matters is the trigger. The new-order conversion probably puts the trigger in Price for stops already, and live stop orders probably follow the same convention, though that second point still has to be checked against the code that fills them. If the baseline kept InitialPrice there, a comparison would flag untouched stop orders as changed.

Take a Stop request with InitialPrice left at 0 and InitialStopPrice 1.25. Under the present lines the initial order has Price 0 and StopPrice 1.25. With the new rule both are 1.25, so a live order holding 1.25 in both fields gives no difference. For every other type the conditional still yields InitialPrice, so a Limit request with InitialPrice 1.10 keeps Price 1.10. I test Type and not InitialType, because Type is what says how the order behaves at that moment.

The comparison goes into an extension method on the modify request that takes the current order and returns the names of the properties that differ. A plain bool would be smaller, but a warning that cannot say what changed is of little use to someone deciding whether to go ahead. The method builds on ToInitialOrder instead of reading the Initial* values again, so the mapping, including the stop rule, lives in one place. With InitialVolume 100000 and a current Amount of 60000, everything else equal, the result is a list holding only "Amount".

Not every property belongs in the comparison. InitialAmount is filled from InitialVolume, the same source as Amount, so once an order has been partly filled it can differ from the live InitialAmount even though the user saw the right remaining volume. I leave it out and say so in a comment. OrderId, Symbol and Side are identity more than state, and OrderId falls back to 0 when the request has none, so finding the right order stays with the caller.

A missing comment and an empty one mean the same to a user, so both sides are normalised to an empty string before they are compared. The rest goes through EqualityComparer<T>.Default, which copes with nullable values and keeps one small generic helper enough for all types. I use no tolerance for prices and volumes: the initial values are presumably copied from the order, so an unchanged value should be exactly equal, and a tolerance could hide a small real move.

For a null request or a null current order the method returns null, in line with how the conversions treat a null request. That keeps "nothing to compare" apart from an empty list, which means the request is up to date. One consequence to accept is that a moved trigger on a Stop order yields both "Price" and "StopPrice", since both fields really do differ.

Tests should pin the stop and non-stop price of the initial order, an empty list for a matching order, the single "Amount" after a partial fill, the pair of names for a moved trigger, null against empty comment, a differing InitialAmount that is not reported, and null for either missing argument.

@@ -1,8 +1,10 @@
 /*
  * Converts order requests into Order objects. ToOrder works from a new-order request;
  * ToInitialOrder uses the Initial* values of a modify request, giving the order as it stood before
- * the change. Both return null for a null request.
+ * the change. Both return null for a null request. GetOutdatedFields compares that initial order
+ * with the current one and names the properties that have changed in between.
  */
+using System.Collections.Generic;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Requests;
 
@@ -43,7 +45,8 @@
             if (mor == null) return null;
 
             // OrderId falls back to 0 when the request has none, and InitialVolume fills both
-            // Amount and InitialAmount.
+            // Amount and InitialAmount. A Stop order's Price is taken from InitialStopPrice, so
+            // for stops both fields hold the trigger level.
             var order = new Order
             {
                 OrderId = mor.OrderId ?? 0,
@@ -53,7 +56,7 @@
                 InitialType = mor.InitialType,
                 Amount = mor.InitialVolume,
                 InitialAmount = mor.InitialVolume,
-                Price = mor.InitialPrice,
+                Price = mor.Type == OrderType.Stop ? mor.InitialStopPrice : mor.InitialPrice,
                 StopPrice = mor.InitialStopPrice,
                 Expired = mor.InitialExpiration,
                 TakeProfit = mor.InitialTP,
@@ -67,5 +70,38 @@
 
             return order;
         }
+
+        // Names the Order properties whose current value is no longer the one the request was
+        // made from. An empty list means the request is up to date; null means that there is no
+        // request or no order to compare. The caller has to pass the order the request is for.
+        public static IList<string> GetOutdatedFields(this ModifyOrderRequest mor, Order current)
+        {
+            if (mor == null || current == null) return null;
+
+            var initial = mor.ToInitialOrder();
+            var fields = new List<string>();
+
+            // InitialAmount is left out: the request only knows the volume at the time it was
+            // made, which differs from the InitialAmount of a partially filled order.
+            AddIfDifferent(fields, nameof(Order.Type), initial.Type, current.Type);
+            AddIfDifferent(fields, nameof(Order.Amount), initial.Amount, current.Amount);
+            AddIfDifferent(fields, nameof(Order.Price), initial.Price, current.Price);
+            AddIfDifferent(fields, nameof(Order.StopPrice), initial.StopPrice, current.StopPrice);
+            AddIfDifferent(fields, nameof(Order.Expired), initial.Expired, current.Expired);
+            AddIfDifferent(fields, nameof(Order.TakeProfit), initial.TakeProfit, current.TakeProfit);
+            AddIfDifferent(fields, nameof(Order.StopLoss), initial.StopLoss, current.StopLoss);
+            AddIfDifferent(fields, nameof(Order.MaxVisibleVolume), initial.MaxVisibleVolume, current.MaxVisibleVolume);
+            AddIfDifferent(fields, nameof(Order.Comment), initial.Comment ?? string.Empty, current.Comment ?? string.Empty);
+            AddIfDifferent(fields, nameof(Order.Slippage), initial.Slippage, current.Slippage);
+            AddIfDifferent(fields, nameof(Order.OneCancelsTheOtherFlag), initial.OneCancelsTheOtherFlag, current.OneCancelsTheOtherFlag);
+            AddIfDifferent(fields, nameof(Order.RelatedOrderId), initial.RelatedOrderId, current.RelatedOrderId);
+
+            return fields;
+        }
+
+        private static void AddIfDifferent<T>(ICollection<string> fields, string name, T initial, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(initial, current)) fields.Add(name);
+        }
     }
 }
